Saving CPU ratios can leave the processor in a state nobody asked for. When a saved list holds a good boost ratio followed by a P-state ratio that is too low, the boost ratio is already written before the second value is refused. Values that are too high are not refused at all: 4000, a register ratio of 80, does not fit the ratio field but is still passed on to be written. We want ratios beyond the field refused on every set path, and a saved list holding any unusable changed ratio to alter nothing. Usable ratios must keep landing on the same register steps.

Both update overrides do the same job once the incoming value is divided by 50. From 16 upward the register ratio is rounded, 0x10 is subtracted, and the result goes to UpdateRatio with a third argument of 0. Below 16 the ratio is doubled first and the third argument is 64. Anything under 8 raises ArgumentException. The boost override repeats this across a loop over every boost register, so the arithmetic appears four times in all, twice per method.

None of those copies has an upper limit. RetrieveRatio takes the multiplier from the register with the mask 0x3F and adds 0x10, so the largest multiplier that can come back is 63 plus 16, or 79. The writers never compare their result with that mask. Anything that rounds to 80 or more yields a number wider than the field it is meant for.

Take 4000 as the input. Divided by 50 it is 80, and subtracting 0x10 leaves 64. Today that 64 is handed to UpdateRatio with a divisor argument of 0. But 64 is exactly the bit the lower branch uses to ask for halving, so it is not a bigger multiplier at all. If UpdateRatio combines the two arguments as the 64 suggests, which is probable, the register ends up with a multiplier field of 0 and a divisor of two. That decodes as 16 over 2, or 8: a request for 80 would quietly become a ratio of 8.

The second weakness is in the way a saved list is applied. The loop in UpdateTurboRatioLimit compares each entry with the current value and, if they differ, writes it at once through the boost or the P-state helper. The range check sits inside the write, so a bad entry is found only after the entries before it have reached the hardware.

Suppose the list asks for a boost ratio of 1500 and then a P-state ratio of 350, both different from what is set. Today 1500 becomes 30 and goes out as field 14 to every boost register. Then 350 becomes 7, which is below 8, and ArgumentException is raised. The boost group has moved and the P-state has not. Put the entries the other way round and nothing is written, so the outcome depends on list order, which makes no sense to someone saving a pair of settings.

I want one place that decides whether a register ratio can be encoded, and I want the list path to ask it about every changed entry before the first write. So EncodeRatio takes the ratio after the division by 50, returns the field value, and reports through bHalfStep whether the halving divisor is needed. The lower limit stays at 8 and the switch to whole steps stays at 16. The new test compares the finished field value with RATIO_FIELD_MASK, the same constant the reader now uses, so the reading and writing sides agree on the width.

Checking after the rounding matters. An input of 3950 is 79 and encodes as 63, the last value that fits. An input of 3975 is 79.5, and Convert.ToUInt32 rounds ties to even, giving 80 and a field of 64, which is refused. Comparing the raw ratio with 79 would instead refuse 3960, which is 79.2 and rounds to the legal 79. Testing the encoded number refuses only what truly cannot be stored.

Usable values keep their encoding. 1500 still gives 30, field 14 and a divisor argument of 0. 625 still gives 12.5, which doubles to 25 and becomes field 9 with 64. A value just under the switch, such as 799, is 15.98; doubled and rounded that is 32, so the field is 16 with the halving divisor, as it is now. I keep the arithmetic in the same order, so the rounding does not shift.

I considered adding an upper check to each override and leaving the branches alone. That would close the first gap but not the second, because the list path would still learn about a bad value only while writing. A separate range test in the list path would be a further copy of the limits, free to drift from the real encoding. I also considered undoing earlier writes after a failure, but that means more register writes at the very moment something has gone wrong. Checking first is simpler and leaves the hardware alone.

The list path therefore becomes two passes. The first keeps the existing comparison, so an entry equal to the current value is neither checked nor written. That is deliberate: RetrieveRatio handles larger divisors than two, so the current ratio can legitimately read below 400, and saving it back unchanged must not spoil the rest of the list. Changed boost and P-state entries are encoded once as a check and collected in pPendingDatas; other IDs are still skipped. The second pass writes them in list order through the same two helpers as today.

UpdateRatio keeps receiving the literals 0 and 64, chosen by an if in WriteEncodedRatio. Passing a computed divisor would be shorter, but it would rest on the exact parameter type, and the literals are already known to work. The boost override still loops over all boost registers, and the P-state override still writes the single register whose address it has just computed, before the control-register pulse that follows.

AmdCpuRatioAM3 derives from this class and brings its own GetRatio overrides with its own private retrieval helper, so the reading side there keeps its shape. It probably inherits the list-based set and the same 50-times units, in which case it gains both protections; that the units really match should be confirmed, since the advance check divides by 50 itself.

What a caller notices is narrow. A ratio that encodes past the field now raises ArgumentException from the update overrides where it used to be written, and a list with one unusable changed entry no longer applies the good entries ahead of it. This does not make a list atomic against hardware failures: if a register write itself fails midway, earlier writes stand. The promise covers unusable values only.

Tests should pin the encoding at its edges: 400 gives field 0 with 64, 800 gives field 0 with 0, 3950 gives field 63, and 350, 3975 and 4000 are refused. For lists, a changed boost of 1500 paired with a changed P-state of 350 or 4000 should produce no register writes in either order, while 1500 paired with 625 should write both in list order. One more case should hold an unchanged P-state value below 400 next to a valid new boost ratio and confirm that the boost is still written.

@@ -23,6 +23,10 @@
     /// </summary>
     internal class AmdCpuRatioAM3Plus : AmdCpuRatio
     {
+        // The ratio field is six bits wide and holds the multiplier less 0x10.
+        private const uint RATIO_FIELD_MASK = 0x3F;
+        private const uint RATIO_FIELD_BASE = 0x10;
+
         #region Public Methods
 
         /// <summary>
@@ -145,7 +149,7 @@
 
             NativeYccMethods.ReadMSR(msrAddress, out value);
 
-            integer = (value & 0x3F) + 0x10;
+            integer = (value & RATIO_FIELD_MASK) + RATIO_FIELD_BASE;
             divisor = (value & 0x1C0) >> 6;
 
             if (divisor == 0)
@@ -194,35 +198,13 @@
             // From here on the value is a register ratio: 1500 becomes 30, which is stored as
             // field 14 with no divisor.
             nRatioValue = nRatioValue / 50;
-            if (nRatioValue >= 16)
-            {
-                temp = Convert.ToUInt32(nRatioValue);
-                temp -= 0x10;
-
-                for (int i = 0; i < CorePerformanceBoostCount ; i++)
-                {
-                    current_cpb_base_address = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(i);
-
-                    UpdateRatio(current_cpb_base_address, temp, 0);
-                }
-            }
-            else
-            {
-                if (nRatioValue < 8)
-                {
-                    throw new ArgumentException();
-                }
-                // A value of 625 gives 625 / 50 = 12.5, which doubles to exactly 25 and is stored
-                // as 9 plus 64; it reads back as 25 / 2 = 12.5 and then 625.
-                temp = Convert.ToUInt32(nRatioValue * 2);
-                temp -= 0x10;
-
-                for (int i = 0; i < CorePerformanceBoostCount; i++)
-                {
-                    current_cpb_base_address = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(i);
-
-                    UpdateRatio(current_cpb_base_address, temp, 64);
-                }
+            bool bHalfStep;
+            temp = EncodeRatio(nRatioValue, out bHalfStep);
+
+            for (int i = 0; i < CorePerformanceBoostCount; i++)
+            {
+                current_cpb_base_address = MSR_PSTATE_CURRENT_BASE_ADDRESS + Convert.ToUInt32(i);
+                WriteEncodedRatio(current_cpb_base_address, temp, bHalfStep);
             }
         }
 
@@ -251,24 +233,9 @@
                                           Convert.ToUInt32(CorePerformanceBoostCount) +
                                           Convert.ToUInt32(nRatioIndex);
 
-            if (nRatioValue >= 16)
-            {
-                temp = Convert.ToUInt32(nRatioValue);
-                temp -= 0x10;
-
-                UpdateRatio(current_pstate_base_address, temp, 0);
-            }
-            else
-            {
-                if (nRatioValue < 8)
-                {
-                    throw new ArgumentException();
-                }
-                temp = Convert.ToUInt32(nRatioValue * 2);
-                temp -= 0x10;
-
-                UpdateRatio(current_pstate_base_address, temp, 64);
-            }
+            bool bHalfStep;
+            temp = EncodeRatio(nRatioValue, out bHalfStep);
+            WriteEncodedRatio(current_pstate_base_address, temp, bHalfStep);
 
             // Same control-register pulse as in the base class: bit 0 is set for 10 ms, then the
             // value read here is restored.
@@ -285,6 +252,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Encode a register ratio, or throw ArgumentException when the ratio field cannot hold it
+        /// </summary>
+        /// <param name="nRatioValue">Register ratio, already divided by 50</param>
+        /// <param name="bHalfStep">True - the field counts half steps, otherwise whole steps</param>
+        private uint EncodeRatio(float nRatioValue, out bool bHalfStep)
+        {
+            uint temp = 0;
+
+            if (nRatioValue < 8)
+            {
+                throw new ArgumentException();
+            }
+            // A value of 625 gives 625 / 50 = 12.5, which doubles to exactly 25 and is stored
+            // as 9 plus 64; it reads back as 25 / 2 = 12.5 and then 625.
+            bHalfStep = nRatioValue < 16;
+            temp = Convert.ToUInt32(bHalfStep ? nRatioValue * 2 : nRatioValue);
+            temp -= RATIO_FIELD_BASE;
+
+            // The largest whole step is 79; 80 would need 64, which is already a divisor bit.
+            if (temp > RATIO_FIELD_MASK)
+            {
+                throw new ArgumentException();
+            }
+            return temp;
+        }
+
+        // Writes a field value from EncodeRatio together with the divisor that belongs to it.
+        private void WriteEncodedRatio(uint msrAddress, uint encodedRatio, bool bHalfStep)
+        {
+            if (bHalfStep)
+            {
+                UpdateRatio(msrAddress, encodedRatio, 64);
+            }
+            else
+            {
+                UpdateRatio(msrAddress, encodedRatio, 0);
+            }
+        }
         
         /// <summary>
         /// Retrieve CPB or PState ratio
@@ -372,6 +379,7 @@
 
             pCurrentRatioDatas = new List<TuningConfigData>();
             RetrieveTurboRatioLimit(ref pCurrentRatioDatas);
+            List<SaveTunningConfigData> pPendingDatas = new List<SaveTunningConfigData>();
 
             foreach (SaveTunningConfigData saveData in pSaveTunningConfigDatas)
             {
@@ -385,16 +393,29 @@
                     {
                         // ID 3 goes to the boost group and ID 2 to the P-state group; other IDs
                         // are skipped.
-                        if (saveData.ApplicationId == APPID_CPB_RATIO)
+                        if (saveData.ApplicationId == APPID_CPB_RATIO ||
+                            saveData.ApplicationId == APPID_PSTATE_RATIO)
                         {
-                            UpdateCpbRatioLimit(saveData.CurrentValue);
-                        }
-                        else if (saveData.ApplicationId == APPID_PSTATE_RATIO)
-                        {
-                            UpdatePstateRatioLimit(saveData.CurrentValue);
+                            // Encoded here only as a check: an unusable ratio throws before
+                            // anything in the list has been written.
+                            bool bHalfStep;
+                            EncodeRatio(Convert.ToSingle(saveData.CurrentValue) / 50, out bHalfStep);
+                            pPendingDatas.Add(saveData);
                         }
                     }
 
+                }
+            }
+
+            foreach (SaveTunningConfigData pendingData in pPendingDatas)
+            {
+                if (pendingData.ApplicationId == APPID_CPB_RATIO)
+                {
+                    UpdateCpbRatioLimit(pendingData.CurrentValue);
+                }
+                else
+                {
+                    UpdatePstateRatioLimit(pendingData.CurrentValue);
                 }
             }
         }
